Rewards and challenges can only name one exact target today. A condition such as "win any quest", "destroy any bot" or "enter any level" cannot be written, because every action kind with an identifying field compares that field for plain equality. There is no value that stands for "any". We want a reserved id that, when set on either side, matches every id of that kind for quest wins, challenge wins, level entries, bot kills, emoji purchases and check-ins. Concrete ids must keep matching exactly as they do now, and hashes and imprints must not change.

Each action kind with an identifying field has an Equal that does the same two things. First it rejects an action of another PlayerActionType. Then it compares the field with ==. For ChallengeWin, DestroyBot, EnterLevel and QuestWin that comparison goes through a null-conditional, so a null cast result gives a null int? and compares false. BuyEmoji and Checkin dereference the cast result directly. Either way, a match needs the exact same number on both sides. Nothing can express "any quest" or "any bot", so a template action can only describe one specific target.

That is the gap. Quests and challenges are the natural consumers. QuestWin actions are built from a quest's own Id, ChallengeWin from the challenge data's Id, DestroyBot when a bot dies, and EnterLevel from a level id. A goal like "win three quests of any kind" would have to list every quest id as a separate action, which does not scale and breaks whenever content is added.

I want one reserved value that acts as a wildcard and one shared rule for comparing with it. A small static class inside the namespace, PlayerActionIds, will hold a constant Any and a Match(left, right) method. Match returns true when either argument is Any or when they are equal. Putting the rule in one place keeps the six Equal bodies identical in meaning. The alternative, a per-class constant such as AnyQuest and AnyBot, would repeat the same test six times and invite them to drift. I cannot add the rule to the PlayerAction base class, because that lives elsewhere and its shape is shared with other code. A standalone helper in this namespace needs no new import.

I pick -1 for Any. Ids in this code are ints that come from quest, challenge and level data and from bot numbering. A negative value is the least likely to collide with a real one. I will document on the constant that it must not be used as a real id rather than claim anything about the data. The choice still has to be checked against how bots and levels are numbered. If any of them can legitimately be -1, that id would start matching everything.

The rule is symmetric on purpose. I do not know for certain which side of Equal the stored requirement sits on and which side the freshly reported action sits on. The managers probably call it one way round, but a symmetric Match makes the answer irrelevant. A wildcard on the left and a wildcard on the right both work. Two wildcards also match each other, which is what "any" against "any" should mean.

The kinds in scope are BuyEmoji, ChallengeWin, Checkin, DestroyBot, EnterLevel and QuestWin. I am deliberately leaving BuyCoins and PutOnBodyPart exact. BuyCoins compares Count as well as Id in its Equal, so a wildcard on Id alone would be a half-feature whose meaning with a differing Count is unclear. PutOnBodyPart actions are built separately for head, legs and vehicle, so "any body part" would blur distinctions that callers build on purpose. Those two can get their own decision later. BuySlot and RateMe already match every action of their kind and need nothing.

I keep the null behaviour of each kind exactly as it is. Where the code uses the null-conditional today, the new line checks castedAction != null first and only then calls Match. A null cast result still yields false, and the id is never read from a null reference. The existing comment in ChallengeWin describes the int? comparison, which no longer applies, so I rewrite it to say that a null cast is rejected before the id is read. BuyEmoji and Checkin keep their direct dereference inside Match. Adding null guards there is a separate concern and would change nothing reachable after the type check anyway.

GetHash is deliberately untouched. A wildcard QuestWin still hashes Int32Combine of the type and -1, and GetImprint still returns the same arrays. That keeps any stored keys and imprints byte-for-byte the same. It also means a wildcard action equals concrete actions without sharing their hash. This is already the situation for BuyCoins in the other direction, where equal hashes do not imply Equal. I will state it in the header comment. Whatever code consumes a wildcard requirement should match through Equal rather than through a hash lookup. That is probably how requirement checks work, since Equal exists as a separate virtual method, but it still needs confirming in the actions manager.

The header comment currently says Equal compares the identifying field, without qualification. After the change it should name the six kinds that go through the shared rule, say that BuyCoins and PutOnBodyPart remain exact, and explain the hash caveat. The per-class doc comments remain accurate. "Matched and hashed by QuestId", "Identity comes from BotId only" and "A null cast result compares as not equal" are all still true under the new lines.

Here is an example. A requirement QuestWin with QuestId -1 is compared against the action SmokerQuest reports with QuestId 40. Today Equal returns false, because -1 is not 40. With the change, Match sees -1 as Any and returns true. A requirement ChallengeWin with ChallengeId 7 against a reported ChallengeId 8 gives false today and false afterwards, because neither is Any and they differ. A reported ChallengeId 7 gives true both before and after. For DestroyBot with BotId 5 against BotId -1, both hashes stay what they are today, but Equal now returns true. LastDamageSmile still plays no part in equality and remains only in the imprint.

Tests should pin down several things. Exact matching is unchanged for every kind, including a non-match with two different positive ids. Any matches on the left and on the right for each of the six kinds. Two Any values match each other. An action of a different kind is still rejected even when its field holds Any, because the type guard runs first. BuyCoins and PutOnBodyPart with Id -1 still match only -1 exactly. GetHash for a QuestWin with QuestId 40 returns the same value as before. The existing assertion that an added QuestWin carries QuestId 40 keeps passing, because construction and the field itself do not change.

@@ -1,14 +1,39 @@
 /*
  * Defines the concrete player action kinds. Each kind passes its PlayerActionTypes value to the
  * base constructor. Equal first rejects any action of a different kind and then compares the
- * kind's identifying field. GetHash combines the action type with that same field through
- * MathExtension.Int32Combine. Kinds with no identifying field, BuySlot and RateMe, treat every
- * action of their kind as equal and hash to the bare type value. GetImprint returns an empty array
- * for every kind except DestroyBot. Count is a plain get/set auto-property on each kind.
+ * kind's identifying field. For BuyEmoji, ChallengeWin, Checkin, DestroyBot, EnterLevel and
+ * QuestWin that comparison goes through PlayerActionIds.Match, so a field set to
+ * PlayerActionIds.Any on either side matches every value of that field. BuyCoins and
+ * PutOnBodyPart still compare their Id exactly. GetHash combines the action type with that same
+ * field through MathExtension.Int32Combine. A wildcard keeps its raw value there, so a wildcard
+ * action equals concrete actions without sharing their hash; match such actions through Equal.
+ * Kinds with no identifying field, BuySlot and RateMe, treat every action of their kind as equal
+ * and hash to the bare type value. GetImprint returns an empty array for every kind except
+ * DestroyBot. Count is a plain get/set auto-property on each kind.
  */
 namespace Game
 {
     /// <summary>
+    /// Shared matching rule for the identifying fields of the action kinds below. A field set to
+    /// Any matches every value of that field, whichever side of the comparison carries it.
+    /// </summary>
+    public static class PlayerActionIds
+    {
+        /// <summary>
+        /// Reserved identifier meaning "any id of this kind". Must not be used as a real id.
+        /// </summary>
+        public const int Any = -1;
+
+        /// <summary>
+        /// True when either value is Any or when both values are equal.
+        /// </summary>
+        public static bool Match(int left, int right)
+        {
+            return left == Any || right == Any || left == right;
+        }
+    }
+    
+    /// <summary>
     /// A coins purchase is identified by Id. Count takes part in Equal but not in GetHash, so two
     /// buys of the same Id with different counts share a hash but are not equal.
     /// </summary>
@@ -65,7 +90,8 @@
                  return false;
          
              PlayerActionBuyEmoji castedAction = playerAction as PlayerActionBuyEmoji;
-             return castedAction.SmileId == SmileId;
+             // Either side may carry PlayerActionIds.Any to match every emoji.
+             return PlayerActionIds.Match(castedAction.SmileId, SmileId);
         }
         
         public override long GetHash()
@@ -128,9 +154,9 @@
                  return false;
          
              PlayerActionChallengeWin castedAction = playerAction as PlayerActionChallengeWin;
-             // If the cast yields null, the null-conditional gives a null int?, which compares as
-             // not equal to ChallengeId.
-             return castedAction?.ChallengeId == ChallengeId;
+             // A null cast result is rejected before its id is read. Otherwise either side may
+             // carry PlayerActionIds.Any to match every challenge.
+             return castedAction != null && PlayerActionIds.Match(castedAction.ChallengeId, ChallengeId);
         }
         
         public override long GetHash()
@@ -161,7 +187,8 @@
                  return false;
          
              PlayerActionCheckin castedAction = playerAction as PlayerActionCheckin;
-             return castedAction.CheckinType == CheckinType;
+             // Either side may carry PlayerActionIds.Any to match every checkin type.
+             return PlayerActionIds.Match(castedAction.CheckinType, CheckinType);
         }
         
         public override long GetHash()
@@ -193,7 +220,9 @@
                  return false;
          
              PlayerActionDestroyBot castedAction = playerAction as PlayerActionDestroyBot;
-             return castedAction?.BotId == BotId;
+             // A null cast result is rejected before its id is read. Otherwise either side may
+             // carry PlayerActionIds.Any to match every bot.
+             return castedAction != null && PlayerActionIds.Match(castedAction.BotId, BotId);
         }
         
         public override long GetHash()
@@ -228,7 +257,9 @@
                  return false;
          
              PlayerActionEnterLevel castedAction = playerAction as PlayerActionEnterLevel;
-             return castedAction?.LevelId == LevelId;
+             // A null cast result is rejected before its id is read. Otherwise either side may
+             // carry PlayerActionIds.Any to match every level.
+             return castedAction != null && PlayerActionIds.Match(castedAction.LevelId, LevelId);
         }
         
         public override long GetHash()
@@ -295,7 +326,9 @@
                  return false;
          
              PlayerActionQuestWin castedAction = playerAction as PlayerActionQuestWin;
-             return castedAction?.QuestId == QuestId;
+             // A null cast result is rejected before its id is read. Otherwise either side may
+             // carry PlayerActionIds.Any to match every quest.
+             return castedAction != null && PlayerActionIds.Match(castedAction.QuestId, QuestId);
         }
         
         public override long GetHash()
